The pause menu opens only when the player presses Escape. If the player switches to another window in the middle of a run, the menu stays closed and nothing here pauses the game. Please add an inspector setting that makes the pause menu open by itself when the game window loses focus. It should be off by default, so existing scenes behave as they do now. The menu must not open over another open interface, while it is set aside for the hybridization shortcut, or once the player is leaving the run. When focus returns, the player resumes by hand.

The menu has one trigger of its own, the Escape key. HandleEscapePressed ends by asking three things: whether a sub-interface on the Escape stack was just closed, whether some other modal block is active, and whether a slide panel is visible. Only if all three are false does it call Open. Nothing reacts to the window losing focus, so a player who alt-tabs away gets no pause from this class. Whether the simulation actually keeps advancing then depends on the project's run-in-background setting, which still has to be checked. Even if the loop halts, play picks up the moment focus returns, before the player is ready.

Unity already reports this through the OnApplicationFocus message, so I don't need to poll Application.isFocused every frame. Losing focus is a single event, and the menu should try to open once for it. Polling would need its own memory of the previous state, or it would reopen the menu after every close while the window sits in the background. On a focus gain the handler does nothing, because the point of the menu is to let the player settle and then continue deliberately.

The handler goes through Open rather than setting the speed itself. Opening already saves the current speed, sets time to zero and pushes the modal block and hover suppression, so a focus pause looks the same to the rest of the game as an Escape pause. Open also starts by checking that gameplay is ready and the menu is not already open, so a focus loss with the menu up changes nothing. Calling HandleEscapePressed instead would be wrong: it marks Escape as handled, can close the topmost sub-interface, and peels a layer off an open menu. Losing focus must never dismiss anything.

The test for other interfaces still matters, so I split the modal-block and visible-panel checks out of the Escape condition into a small shared helper. TryCloseTopmost stays first and stays only on the Escape path, so the order of evaluation there is the same as before. The cost is that a focus loss with another panel up does not pause the game, even if that panel leaves time running. I accept that, because stacking the pause menu over something the player is using would be more confusing.

Two states need explicit guards. While the menu is suspended for the hybridization shortcut, it is closed but expected to come back, and HudPanelEntryButton holds a reference called suspendedPauseMenu for that round trip. Opening in between would probably throw away the remembered page, so the handler leaves that state alone. The other state is leaving. PrepareToLeave sets isOpen to false, and a scene load probably follows while gameplay may still count as ready. Alt-tabbing during a load is quite likely, and reopening there could carry a stopped clock into the next scene. A flag set in PrepareToLeave closes that window. It is never cleared, which suits an object about to go away; if a quit request is ignored, as in the editor, only the automatic opening stays off, and Escape still works.

The setting defaults to false. Clicking outside the Game view in the editor also counts as losing focus, so having it on everywhere would get in the way of development. It also means code that attaches the component with AddComponent, as HostScenes.Main.cs does, gets exactly today's behaviour.

Take gameplay ready, the menu closed, no other interface up and the window losing focus. At present nothing happens: isOpen stays false. With the setting on, OnApplicationFocus(false) passes every guard and calls Open, so isOpen becomes true and time stops. With the setting off, the same call returns at the first check. If HasModalBlock is true, the handler returns at the second check and the menu stays closed.

A test should pin down those three cases, plus a focus gain doing nothing, a focus loss while suspended keeping IsSuspendedForHybridizationShortcut true, and a focus loss after leaving has begun not reopening the menu. Escape needs a check too, since its condition now goes through the helper. The opening comment describes Escape as the way in, so it has to mention focus loss as well.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game pause menu. Escape opens it only while gameplay is ready. Opening saves the
+ * Runs the in-game pause menu. Escape opens it only while gameplay is ready, and so does losing
+ * window focus when pauseOnFocusLoss is enabled. Opening saves the
  * current game speed, sets time to zero and pushes a modal block and hover suppression on
  * GameplayInputGate. Closing pops both and restores the saved speed. The main, settings and help
  * pages are shown one at a time through SetPage, and a restart confirmation overlay sits on top of
@@ -66,6 +67,16 @@
 		private Button restartConfirmButton;
 		[SerializeField]
 		private Button restartCancelButton;
+		[Header("行为")]
+		[SerializeField]
+		[Tooltip("开启后，窗口失去焦点时自动打开暂停菜单；重新获得焦点后由玩家手动继续。")]
+		private bool pauseOnFocusLoss;
+
+		/// <summary>
+		/// Set by PrepareToLeave and never cleared. Keeps a focus loss during the scene change or
+		/// quit from opening the menu and stopping time again.
+		/// </summary>
+		private bool isLeaving;
 
 		/// <summary>
 		/// Logical open state; SetOpen changes it at once, before any slide animation has finished.
@@ -171,11 +182,37 @@
 				Close();
 				return;
 			}
-			if (EscapeSubInterfaceStack.TryCloseTopmost() || GameplayInputGate.HasModalBlock || UIPanelSlideTransition.HasVisiblePanel)
+			if (EscapeSubInterfaceStack.TryCloseTopmost() || IsOtherInterfaceShown())
 			{
 				return;
 			}
 			Open();
+		}
+
+		/// <summary>
+		/// Opens the menu when the window loses focus, if enabled. Unlike Escape it never closes
+		/// anything, and regaining focus leaves the menu open for the player to continue.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// A menu suspended for the hybridization shortcut is reopened by its own resume call.
+			if (hasFocus || !pauseOnFocusLoss || isLeaving || suspendedForHybridizationShortcut)
+			{
+				return;
+			}
+			if (IsOtherInterfaceShown())
+			{
+				return;
+			}
+			Open();
+		}
+
+		/// <summary>
+		/// Only meaningful while this menu is closed, since the open menu pushes a block itself.
+		/// </summary>
+		private static bool IsOtherInterfaceShown()
+		{
+			return GameplayInputGate.HasModalBlock || UIPanelSlideTransition.HasVisiblePanel;
 		}
 
 		public void Open()
@@ -612,6 +649,7 @@
 		{
 			bool wasOpen = isOpen;
 			isOpen = false;
+			isLeaving = true;
 			if (panelTransition == null)
 			{
 				panelTransition = UIPanelSlideTransition.GetMounted(modalRoot);
